The palace leaves wheel control passes on every button press, whatever the wheel is doing. A press made while the wheel is dimmed, on its way out, or in the middle of its appearing or milestone animation reaches listeners exactly like a deliberate one, and nothing on the control says whether the wheel is ready. Screens should be able to ask whether the wheel can be used right now, and to opt in to having presses ignored while it cannot. Unless a screen opts in, every press must keep coming through as it does today.

The click path in this control is one line: the lambda in OnInitialize invokes OnWheelClicked whenever the button reports Clicked. Nothing on that path looks at the dim or at the wheel. The control does drive both, since its own methods send or post on, off, dimmed, hide, show and the rest, but each call forwards its event and forgets it. When a click arrives, the class has no idea what it last asked its own nodes to do.

That matters most in the awaited flows. A screen that awaits PlayWheelDisappearingAnimationAsync and still gets OnWheelClicked halfway through has to keep a flag of its own, and so does one that dims the control for a walkthrough. The button node may refuse some of these presses by itself, depending on how the scene object is authored, which still has to be checked. This class gives no such guarantee, and it offers nothing to query either.

The information needed is already passing through here, so I keep it. Two strings hold the last state requested of the dim and of the wheel, and one Task holds the latest posted wheel transition. A readable property combines them: the wheel is unavailable if the dim was last told on or dimmed, if the wheel was last told hidden or hide, or if the latest posted wheel transition has not completed. Otherwise it is available.

Filtering sits behind a separate boolean that defaults to false. Dropping presses for everyone would be a silent change of behaviour, and some listener may well rely on a press during an animation, for instance to skip it. With the flag off, the lambda's condition fails on its first operand and the event is invoked just as now. A screen that would rather decide for itself can leave the flag off and read the availability property inside its handler.

One alternative is to disable the button node while the wheel is busy. I see no call in these lines that does so, and guessing at a member of the widget library is a poor foundation. The up event on the button looks like a visual state rather than an input switch. Checking at the point where the click is re-raised uses only what the class already has, and it leaves the scene's behaviour alone.

For the animations I considered an async wrapper that raises a busy counter, awaits, and lowers it in a finally block. It would work, but callers would receive a different task from the one the node produces, completing one continuation later. Storing the node's own task and returning that same object avoids this. Completion, cancellation and faults reach the caller as they do today, and IsCompleted is true for all three outcomes, so a cancelled or failed animation cannot hold the wheel busy by itself.

Only the latest wheel transition is kept. If an animation is posted while a show is still pending, the newer request is the one that describes the wheel, because both go to the same node. A plain send also clears the stored task. That covers HighlightWheelState, which goes through LeavesWheel_Default: if it interrupts an appearing animation, I don't want readiness to hang on a task whose event has been overtaken and which might complete late or not at all.

Take a dimmed control first. DimUiComponent posts on, and the player then presses the wheel. Under the present lines OnWheelClicked fires. Under the new lines the remembered dim state is "on", so availability is false; with the option set the lambda returns before the invoke, and with it unset the event fires as before. Once UndimUiComponent posts off, the state is "off", and the same press is raised again if the wheel itself is ready.

Now the exit. PlayWheelDisappearingAnimationAsync records "hide" and stores its task. A press during the animation is raised today; with the option on it is dropped. A press after the task has finished is dropped as well, because "hide" remains the last request even though nothing is running. If PlayWheelAppearingAnimationAsync follows, the state becomes "show" and the wheel is unavailable only until that task completes.

Undimming counts from the moment it is requested rather than from the end of its animation. The dim is on its way out by then and the player can reasonably expect the wheel to respond, so I don't store a task for the dim. The wheel's own motion is different, since a press on something still flying in or spinning is precisely the accidental kind this option is meant to catch.

The plain sends carry no completion signal. LeavesWheel_Animation and LeavesWheel_Show start something without telling this class when it ends, so I treat the wheel as available straight after them rather than invent a duration. A screen that wants the spin covered should use TriggerWheelAnimationAsync, which posts the same event and does give a task. The comment on the availability property says so, because otherwise the difference between the two routes would surprise someone.

Cancellation needs a clear rule too. If a hide is cancelled, the stored task completes but the remembered state is still "hide", so the wheel stays unavailable until another wheel state is requested. A cancelled show leaves it available. The class cannot know where the visuals stopped, so the last request stands, and the caller who cancelled is the one placed to send a settling state. Likewise, before anything has been sent both strings are null and the wheel counts as available, which a screen starting with it hidden should settle by calling LeavesWheel_Hidden.

For the tracking to be trustworthy, every route in the class has to feed it. All four dim sends, both dim posts, all five wheel sends and all three wheel posts therefore go through small private helpers that record the state and then forward the same event id as today. Recording happens before the send, so that if a state machine reacts synchronously and triggers another request, the inner one is not overwritten by the outer. WheelBtn_Up stays out of it because it says nothing about readiness. The comment on OnWheelClicked, which promises an event for each click, has to mention the option.

A test should first pin the default: with the option off, a click after DimUiComponent or during a pending hide still raises OnWheelClicked once. With it on, clicks should be dropped after on and dimmed, and raised again after off and default; dropped during a pending show and raised once it completes; dropped both during and after a hide. I would also check that LeavesWheel_Default sent during a pending show frees the wheel at once, and that the task returned from a post is the very one the node gave.

@@ -4,6 +4,10 @@
  * animation and hide to the wheel, and on and off to the dim, returning tasks the caller can await
  * and cancel. FastDim, FastUndim and HighlightWheelState send events immediately instead, and the
  * walkthrough highlight calls do nothing for this component.
+ *
+ * Every state this class sends or posts to the dim and the wheel is remembered, and from that the
+ * control works out whether the wheel is ready to be clicked. With BlockClicksWhileUnavailable set,
+ * clicks that arrive while it is not ready are dropped instead of being re-raised.
  */
 using System;
 using System.Threading;
@@ -31,12 +35,56 @@
 
         #endregion
 
-        /// <summary>
-        /// Raised on each wheelBtn click, through a lambda subscribed in OnInitialize and never
-        /// removed.
+        #region Availability tracking
+
+        // Last state requested of each node, null until the first request.
+        private string _dimState;
+
+        private string _wheelState;
+
+        // Latest posted wheel transition, null once a plain send has overtaken it.
+        private Task _wheelTransition;
+
+        #endregion
+
+        /// <summary>
+        /// Raised on wheelBtn clicks, through a lambda subscribed in OnInitialize and never
+        /// removed. Every click is raised unless BlockClicksWhileUnavailable is set, in which case
+        /// only clicks made while IsWheelAvailable is true are.
         /// </summary>
         public event Action OnWheelClicked;
 
+        /// <summary>
+        /// When true, clicks made while IsWheelAvailable is false do not raise OnWheelClicked.
+        /// Off by default.
+        /// </summary>
+        public bool BlockClicksWhileUnavailable { get; set; }
+
+        /// <summary>
+        /// False while the control is dimmed, while the wheel is hidden or hiding, and while the
+        /// latest awaitable wheel animation is still running. The plain LeavesWheel_ sends give no
+        /// completion, so an animation started through them does not count as running. After a
+        /// cancelled transition the last requested state still applies. States sent to the nodes
+        /// without going through this class are not seen.
+        /// </summary>
+        public bool IsWheelAvailable
+        {
+            get
+            {
+                if (_dimState == States.On || _dimState == States.Dimmed)
+                {
+                    return false;
+                }
+
+                if (_wheelState == States.Hidden || _wheelState == States.Hide)
+                {
+                    return false;
+                }
+
+                return _wheelTransition == null || _wheelTransition.IsCompleted;
+            }
+        }
+
         public PalaceWheelMilestoneUiControl(AbstractNode rootNode) : base(rootNode)
         {
         }
@@ -44,7 +92,15 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            _wheelBtn.Clicked += () => { OnWheelClicked?.Invoke(); };
+            _wheelBtn.Clicked += () =>
+            {
+                if (BlockClicksWhileUnavailable && !IsWheelAvailable)
+                {
+                    return;
+                }
+
+                OnWheelClicked?.Invoke();
+            };
         }
 
         /// <summary>
@@ -53,17 +109,17 @@
         /// </summary>
         public Task TriggerWheelAnimationAsync(CancellationToken token)
         {
-            return _leavesWheel.PostStateMachineEventAsync(States.Animation, token);
+            return PostWheelStateAsync(States.Animation, token);
         }
 
         public Task PlayWheelAppearingAnimationAsync(CancellationToken token)
         {
-            return _leavesWheel.PostStateMachineEventAsync(States.Show, token);
+            return PostWheelStateAsync(States.Show, token);
         }
 
         public Task PlayWheelDisappearingAnimationAsync(CancellationToken token)
         {
-            return _leavesWheel.PostStateMachineEventAsync(States.Hide, token);
+            return PostWheelStateAsync(States.Hide, token);
         }
 
         /// <summary>
@@ -90,12 +146,12 @@
 
         public Task DimUiComponent(CancellationToken token)
         {
-            return _dim.PostStateMachineEventAsync(States.On, token);
+            return PostDimStateAsync(States.On, token);
         }
 
         public Task UndimUiComponent(CancellationToken token)
         {
-            return _dim.PostStateMachineEventAsync(States.Off, token);
+            return PostDimStateAsync(States.Off, token);
         }
 
         /// <summary>
@@ -116,22 +172,38 @@
 
         public void Dim_Default()
         {
-            _dim.StateMachine.SendEvent(States.Default);
+            SendDimState(States.Default);
         }
 
         public void Dim_On()
         {
-            _dim.StateMachine.SendEvent(States.On);
+            SendDimState(States.On);
         }
 
         public void Dim_Off()
         {
-            _dim.StateMachine.SendEvent(States.Off);
+            SendDimState(States.Off);
         }
 
         public void Dim_Dimmed()
         {
-            _dim.StateMachine.SendEvent(States.Dimmed);
+            SendDimState(States.Dimmed);
+        }
+
+        /// <summary>
+        /// Every dim state goes through here or PostDimStateAsync, so that IsWheelAvailable knows
+        /// the last one requested. Undimming counts from the request, not from its end.
+        /// </summary>
+        private void SendDimState(string state)
+        {
+            _dimState = state;
+            _dim.StateMachine.SendEvent(state);
+        }
+
+        private Task PostDimStateAsync(string state, CancellationToken token)
+        {
+            _dimState = state;
+            return _dim.PostStateMachineEventAsync(state, token);
         }
 
         #endregion
@@ -140,27 +212,49 @@
 
         public void LeavesWheel_Hidden()
         {
-            _leavesWheel.StateMachine.SendEvent(States.Hidden);
+            SendWheelState(States.Hidden);
         }
 
         public void LeavesWheel_Default()
         {
-            _leavesWheel.StateMachine.SendEvent(States.Default);
+            SendWheelState(States.Default);
         }
 
         public void LeavesWheel_Animation()
         {
-            _leavesWheel.StateMachine.SendEvent(States.Animation);
+            SendWheelState(States.Animation);
         }
 
         public void LeavesWheel_Hide()
         {
-            _leavesWheel.StateMachine.SendEvent(States.Hide);
+            SendWheelState(States.Hide);
         }
 
         public void LeavesWheel_Show()
         {
-            _leavesWheel.StateMachine.SendEvent(States.Show);
+            SendWheelState(States.Show);
+        }
+
+        /// <summary>
+        /// A plain send overtakes any posted transition, so the wheel no longer waits for that
+        /// task to complete.
+        /// </summary>
+        private void SendWheelState(string state)
+        {
+            _wheelState = state;
+            _wheelTransition = null;
+            _leavesWheel.StateMachine.SendEvent(state);
+        }
+
+        /// <summary>
+        /// Returns the node's own task; it is only kept to tell whether the transition is still
+        /// running.
+        /// </summary>
+        private Task PostWheelStateAsync(string state, CancellationToken token)
+        {
+            _wheelState = state;
+            _wheelTransition = _leavesWheel.PostStateMachineEventAsync(state, token);
+            return _wheelTransition;
         }
 
         #endregion
